The statement repository can delete saved searches by country, what and where, but it cannot look them up the same way. Anyone who wants to check whether a search is already saved must fetch the whole country list and repeat the case-insensitive matching. Lookup and deletion should share one matching rule.

Today DeleteByCountryAndStatement is the only place that knows how a statement is identified. It runs the country filter in SQL through _connection.Table<JobSeekerStatement>(). It then compares What and Where in memory with StringComparison.CurrentCultureIgnoreCase and deletes each match. Code that wants to avoid saving a duplicate search can only call GetAllByCountry and copy that comparison. Any copy can drift from the deletion rule, for example by using an exact match.

I want to add a public lookup, GetByCountryAndStatement(country, what, where), that returns every matching row. DeleteByCountryAndStatement will then be built on top of it, so there is one definition of a match. I am not pushing What and Where into the SQL Where clause. That would change the matching from culture-aware case-insensitive to SQLite's own comparison, and then deletion would stop matching rows it matches today. The lookup follows the file's error convention: on SQLiteException it starts creating the table if the message says "no such table", and it returns null. Other exceptions propagate.

Deletion has to deal with that null. When the lookup returns null, DeleteByCountryAndStatement returns without doing anything. Before, the same missing-table case reached its own catch, started table creation there and then returned, so the visible outcome is unchanged. Its catch block stays. Individual Delete calls are still not awaited, as before. The method lives only on the nested class for now. Callers that hold the interface would probably need IJobSeekerStatementRepository extended separately, and that still has to be checked.

Example: stored rows for country "se" are (What "Developer", Where "Oslo") and (What "developer", Where "oslo"). A call with ("se", "DEVELOPER", "OSLO") currently deletes both rows and offers no way to see them first. With the new lookup, the same arguments return both rows, and deleting afterwards removes both. A call with country "SE" returns an empty list, because the country match stays exact in SQL. A test should pin down the case-insensitive What/Where match, the exact country match, and a null result when the table is missing.

@@ -77,22 +77,39 @@
                 }
             }
 
-            public async Task DeleteByCountryAndStatement(string country, string what, string where)
+            public async Task<List<JobSeekerStatement>> GetByCountryAndStatement(string country, string what, string where)
             {
                 try
                 {
                     // Only the country filter runs in the database; What and Where are compared in
-                    // memory afterwards.
+                    // memory afterwards, case-insensitive under the current culture, so "Oslo"
+                    // matches "oslo". Every matching row is returned, including duplicates.
                     List<JobSeekerStatement> results = await _connection.Table<JobSeekerStatement>()
                         .Where(x => x.Country == country).ToListAsync().ConfigureAwait(false);
 
+                    return results.Where(s => string.Equals(s.What, what, StringComparison.CurrentCultureIgnoreCase) && string.Equals(s.Where, where, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                }
+                catch (SQLiteException e)
+                {
+                    if (e.Message.Contains("no such table"))
+                        Instance.CreateTableAsync<JobSeekerStatement>(CreateFlags.ImplicitPK | CreateFlags.AutoIncPK);
+
+                    return null;
+                }
+            }
+
+            public async Task DeleteByCountryAndStatement(string country, string what, string where)
+            {
+                try
+                {
+                    // Uses the same matching as GetByCountryAndStatement; every matching row is
+                    // deleted, including duplicates.
+                    List<JobSeekerStatement> results = await GetByCountryAndStatement(country, what, where).ConfigureAwait(false);
+                    if (results == null)
+                        return;
+
                     foreach (var statement in results)
-                    {
-                        // Case-insensitive under the current culture, so "Oslo" matches "oslo";
-                        // every matching row is deleted, including duplicates.
-                        if(string.Equals(statement.What, what, StringComparison.CurrentCultureIgnoreCase) && string.Equals(statement.Where, where, StringComparison.CurrentCultureIgnoreCase))
-                            Delete(statement).ConfigureAwait(false);
-                    }
+                        Delete(statement).ConfigureAwait(false);
                 }
                 catch (SQLiteException e)
                 {
